A colour's own hex text cannot be read back. Every constructor writes it alpha-first, as #AARRGGBB, but 4- and 8-digit codes are always parsed with alpha last, so feeding the text back in silently gives a different colour. The text also goes stale when a component is changed afterwards. Let callers say which end the alpha digits are on when parsing a code, and let them get hex text for the components as they are now, in either order. Codes parsed without a stated order, and the existing hex field, must behave exactly as today.

The type speaks two dialects of hex and never says so at the point of use. When it writes its text, alpha leads: the summary on hex gives "#FF336699" as the example, and the header comment says every constructor uses #AARRGGBB. When it reads an eight-digit code, it takes red from position 0, green from 2, blue from 4 and alpha from 6, which is #RRGGBBAA. The four-digit branch does the same with single digits. Both conventions are common, but here there is no way to ask for the one the type itself produces.

The practical effect is a silent error. Take a colour with red 51, green 102, blue 153 and alpha 128. Its hex text is "#80336699". Passing that to the string constructor today gives red 128, green 51, blue 102 and alpha 153. Nothing throws, because every pair is still a valid byte. The caller simply gets a different colour with a different transparency.

The shorthand form has the same trap. "#8F80", meant as alpha 8, red F, green 8, blue 0, is read today as red 136, green 255, blue 136 and alpha 0, so an orange at roughly half opacity becomes a fully transparent green. Three- and six-digit codes have no alpha digits, so the question of order never arises for them.

The second gap sits next to the first. The hex field is filled in by each constructor and not recomputed, while the component fields are public. If I build a colour from "#336699" and then set red to 255, hex still says "#FF336699". A caller who wants text for the colour as it now stands has to format it by hand, and has to choose an alpha position while doing so. One notion of order can serve both reading and writing.

I could swap the default parse order so that it agrees with hex. I reject that, because it would change what every existing four- and eight-digit code means. I know that a colour attribute in the program passes its hex argument straight to the one-argument constructor, and such codes are probably written alpha-last because that is what works today. Changing the default would recolour them without any compile error.

Changing what the constructors write into hex is no better. The alpha-first text may well be handed to a UI layer or stored somewhere, and I would have to check every reader before touching it. So the field keeps its meaning and its format, and its comment points to ToHex for anyone who needs text that follows the components.

Guessing the order from the digits is not possible either. "80336699" is a legitimate code under both readings, and even a leading FF may be full alpha or full red. The caller is the only one who knows, so the order has to be an argument. A small enum, ColourHexOrder, with AlphaLast and AlphaFirst reads better at the call site than a bare boolean, and the same type can be passed to the formatting method.

The one-argument constructor becomes a thin forwarder that passes AlphaLast, and the parsing body moves under the two-argument form. Existing calls keep the same overload, since it is still the only one taking a single string. I make AlphaLast the zero value of the enum, so that an unset order also means the reading callers get today.

Inside the parser I branch on the order only for lengths 4 and 8. An alternative is to rotate the leading alpha digits to the end of the string before the length checks. That is shorter, but the branches already spell out which position feeds which component, and keeping both layouts written out beside each other makes them easy to compare. The doubling of shorthand digits comes after the four component strings are picked, so it serves both orders unchanged.

With AlphaFirst, "#80336699" gives alpha 128, red 51, green 102 and blue 153, which is the colour I started from. "#8F80" gives alpha 136, red 255, green 136 and blue 0. With AlphaLast, both give exactly what they give now. A code of any other length still leaves the component strings empty on either path, so the new argument does not make malformed input acceptable.

ToHex builds its text from the four component fields at the time of the call, not from hex. After the "#336699" colour has its red set to 255, ToHex returns "#FFFF6699" for AlphaFirst and "#FF6699FF" for AlphaLast, while the hex field goes on saying "#FF336699". I make it a method with a required order instead of turning hex into a property. A property would change the stored field other code may assign, and it still could not offer the second order.

One edge case needs care in ToHex. The components are ushort, so a caller can store 300 in red, and formatting that with X2 gives "12C", three digits. The result would be nine digits long and no parser here would take it. I cap each component at 255 for the text only and leave the fields alone. The component constructors go on formatting hex as they do, because capping there would alter an existing result.

A colour made with the parameterless new Colour() runs none of these constructors, so its hex is null. I know an enum helper in the program returns such a value. ToHex works on it too and gives "#00000000" in both orders, which is an honest description of four zero components. That is a side benefit, not something I need a special case for.

Tests should pin the two readings of "#80336699" and "#8F80" with all four components checked, and show that the one-argument constructor matches AlphaLast. They should show that "#F80" and "#336699" come out the same under either order. A round trip through ToHex and back with the same order should return the same components, and hex fed back with AlphaFirst should do so as well. Finally, a mutated red should show up in ToHex while hex stays put, and a red of 300 should print as FF.

@@ -3,13 +3,32 @@
  * by parsing a hex code or from component values, and mixes two colours by linear interpolation.
  * Every constructor writes the hex string in alpha-first order, #AARRGGBB. The fields are public
  * and nothing rebuilds the hex string when a component is changed afterwards, so the two can drift
- * apart.
+ * apart. ToHex formats the current components instead, with alpha at either end.
+ * Hex codes that carry alpha digits are read alpha-last, #RRGGBBAA, unless the caller asks for
+ * alpha-first, which is the order needed to read the hex string back.
  */
 using System;
 using System.Globalization;
 
 namespace DORVIREN.MINDASuite.Core.Utilities
 {
+    /// <summary>
+    /// Says where the alpha digits stand in a 4- or 8-digit hex code
+    /// </summary>
+    public enum ColourHexOrder
+    {
+        /// <summary>
+        /// Alpha follows the colour digits, as in "#RGBA" and "#RRGGBBAA".
+        /// </summary>
+        AlphaLast = 0,
+
+        /// <summary>
+        /// Alpha comes before the colour digits, as in "#ARGB" and "#AARRGGBB". This is the order
+        /// of <see cref="Colour.hex"/>.
+        /// </summary>
+        AlphaFirst = 1
+    }
+
     /// <summary>
     /// Represents a colour by its red, green, blue, and alpha values
     /// </summary>
@@ -21,15 +40,27 @@
         public ushort alpha;
         /// <summary>
         /// Alpha-first text form such as "#FF336699", set by each constructor and not recomputed
-        /// later.
+        /// later. Use ToHex for text that matches the current components, and
+        /// ColourHexOrder.AlphaFirst to parse this text again.
         /// </summary>
         public string hex;
 
         /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="hexValue"></param>
+        /// Parses a hex code whose alpha digits, if it has any, come last.
+        /// </summary>
+        /// <param name="hexValue">3, 4, 6 or 8 hex digits, with or without a leading '#'</param>
         public Colour(string hexValue)
+            : this(hexValue, ColourHexOrder.AlphaLast)
+        {
+        }
+
+        /// <summary>
+        /// Parses a hex code whose alpha digits, if it has any, stand where the order says.
+        /// </summary>
+        /// <param name="hexValue">3, 4, 6 or 8 hex digits, with or without a leading '#'</param>
+        /// <param name="order">Position of the alpha digits; 3- and 6-digit codes have none, so
+        /// it makes no difference to them</param>
+        public Colour(string hexValue, ColourHexOrder order)
         {
             // The leading '#' is optional, so "#F80" and "F80" parse the same way.
             if (hexValue.StartsWith("#"))
@@ -63,10 +94,20 @@
             }
             else if (hexValue.Length == 4)
             {
-                rString = hexValue.Substring(0, 1);
-                gString = hexValue.Substring(1, 1);
-                bString = hexValue.Substring(2, 1);
-                aString = hexValue.Substring(3, 1);
+                if (order == ColourHexOrder.AlphaFirst)
+                {
+                    aString = hexValue.Substring(0, 1);
+                    rString = hexValue.Substring(1, 1);
+                    gString = hexValue.Substring(2, 1);
+                    bString = hexValue.Substring(3, 1);
+                }
+                else
+                {
+                    rString = hexValue.Substring(0, 1);
+                    gString = hexValue.Substring(1, 1);
+                    bString = hexValue.Substring(2, 1);
+                    aString = hexValue.Substring(3, 1);
+                }
 
                 rString += rString;
                 gString += gString;
@@ -75,10 +116,20 @@
             }
             else if (hexValue.Length == 8)
             {
-                rString = hexValue.Substring(0, 2);
-                gString = hexValue.Substring(2, 2);
-                bString = hexValue.Substring(4, 2);
-                aString = hexValue.Substring(6, 2);
+                if (order == ColourHexOrder.AlphaFirst)
+                {
+                    aString = hexValue.Substring(0, 2);
+                    rString = hexValue.Substring(2, 2);
+                    gString = hexValue.Substring(4, 2);
+                    bString = hexValue.Substring(6, 2);
+                }
+                else
+                {
+                    rString = hexValue.Substring(0, 2);
+                    gString = hexValue.Substring(2, 2);
+                    bString = hexValue.Substring(4, 2);
+                    aString = hexValue.Substring(6, 2);
+                }
             }
 
             // With any length other than 3, 4, 6 or 8 the component strings stay empty and
@@ -152,6 +203,28 @@
             blue = newBlue;
             alpha = newAlpha;
             hex = string.Format("#{0}{1}{2}{3}", alpha.ToString("X2"), red.ToString("X2"), green.ToString("X2"), blue.ToString("X2"));
+        }
+
+        /// <summary>
+        /// Formats the current components as an 8-digit hex code with a leading '#'. Unlike the
+        /// hex field, the result follows changes made to the components after construction.
+        /// </summary>
+        /// <param name="order">Position of the alpha digits in the result</param>
+        public string ToHex(ColourHexOrder order)
+        {
+            // A component set above 255 would print as three or more digits, so each one is
+            // capped here. The fields themselves are left as they are.
+            var rString = Math.Min(red, (ushort)255).ToString("X2");
+            var gString = Math.Min(green, (ushort)255).ToString("X2");
+            var bString = Math.Min(blue, (ushort)255).ToString("X2");
+            var aString = Math.Min(alpha, (ushort)255).ToString("X2");
+
+            if (order == ColourHexOrder.AlphaFirst)
+            {
+                return string.Format("#{0}{1}{2}{3}", aString, rString, gString, bString);
+            }
+
+            return string.Format("#{0}{1}{2}{3}", rString, gString, bString, aString);
         }
 
         public Colour BlendWith(Colour colour, float a)
